The photo picker always stops at five photos in multiple-pick mode. A screen that needs a different ceiling, for instance because a post already has some photos attached, cannot ask for one, so the user can choose more than there is room for. Let the screen that owns the gallery set how many photos may be picked, and let it ask how many can still be added. The limit message must state the number in force. Screens that set nothing must keep today's limit of five, and single-pick mode and videos must keep their one-item rule.

The ceiling on photo picks lives inside `toggleSelection` as two separate literals. The branch for multiple-pick mode tests `_savedPositions.Count > 4`, and the toast a few lines further down formats its message with `5`. Nothing outside the adapter can influence either number, and nothing ties one to the other except that both happen to describe the same limit. Anyone who changed the first and forgot the second would end up with a message that contradicts the behaviour.

The need comes from how the adapter is used. The gallery activity sets `IsMultiplePick`, passes taps to `toggleSelection`, and reads `getSelectedCount`. It can therefore choose between many and one, but it has no say in how many "many" is. The write-post screen also fills an adapter with the items of a post, so a post that already holds photos probably leads back to the gallery for more. Whether that flow should pass a reduced limit is a decision for the activity and still has to be checked there; what the adapter owes it is the means to do so.

I add a `MaxPhotoSelection` property right after `IsMultiplePick`, since the two are set together and the limit only matters in that mode. It starts from a public constant, `DefaultMaxPhotoSelection`, equal to 5, so an activity can compute "five minus what is already attached" without repeating the literal. A constructor parameter would also work, but the existing mode switch is a property set after construction, and following that pattern leaves the constructor and its callers alone. A parameter on `toggleSelection` would be worse, because every tap would have to carry a value that is really a setting of the whole grid.

The condition becomes `_savedPositions.Count >= maxPhotoSelection`. For the default this is the same test as before: with five saved, `5 > 4` and `5 >= 5` are both true, and with four saved both are false. The toast takes its number from the same field, so the message and the rule cannot drift apart. I keep the existing string resource and its format argument, so with no limit set the text still receives 5.

A lower limit shows the difference. Say the screen wants at most two photos, positions 3 and 7 are saved, and the user taps 9. Today `2 > 4` is false, so the limit branch is skipped and the tap is treated as one that may still be added. With the limit set to 2, `2 >= 2` is true, `IndexOf(9)` gives -1, and the tap ends in the toast, formatted with 2. Tapping 7 instead finds it at index 1, so it takes the branch for a saved position, and the user can still swap one photo for another.

Zero has to be a legal value. If the post is already full, the subtraction gives 0, and then `0 >= 0` is true on the first tap, so nothing can be added and the toast reports 0. A negative value would behave the same in the comparison but would put a nonsensical number in the message. The setter therefore stores anything below zero as zero. I prefer that to throwing, because a negative result of such a subtraction only means there is no room, and it should not bring down the screen. I write `System.Math.Max` in full because the file imports both `Java.Lang` and `System`, and a bare `Math` would be ambiguous.

The limit can also be lowered when more positions are already saved. I do not drop picks in that case: silently discarding the user's choice would be surprising, and there is no obvious rule for which ones should go. Because the test is "at least" and not "exactly", five saved positions under a limit of 3 still block new ones until enough have been removed. The setter also does not redraw, since the limit itself is not shown on any tile.

For the second half of the request I add `getRemainingPhotoCount` next to `getSelectedCount`, using the same lower-case naming. It subtracts the saved count from the limit in multiple-pick mode, and from 1 otherwise. With a limit of 2 and two saved it returns 0; with a limit of 3 and five saved the raw result is -2, which it also reports as 0. It speaks only about photos, because `toggleSelection` learns the media type from its argument on each tap, and this method has no such argument.

Two comments state the figure five outright: the file header and the summary on `toggleSelection`. Both would be wrong as soon as a screen sets another limit, so they now refer to the property, and the header mentions the default.

Tests should pin down that an untouched adapter accepts a fifth photo and refuses a sixth, and that a limit of 2 refuses a third while still letting a saved one be removed. They should also cover a limit of 0, a negative value read back as 0, a limit lowered below the current count, and a remaining count of 1 for an empty selection in single-pick mode even when the photo limit is higher.

@@ -1,7 +1,8 @@
 /*
  * Backs a gallery grid for choosing and previewing photos or videos before posting. AddAll
  * replaces the items and, outside post mode, records the positions of items already marked
- * selected. Tap handling goes through toggleSelection, which allows up to five photos in
+ * selected. Tap handling goes through toggleSelection, which allows up to MaxPhotoSelection
+ * photos (five by default) in
  * multiple-pick mode or a single item otherwise, and keeps the chosen positions in order. GetView
  * loads each thumbnail from local storage through Universal Image Loader, shows a remove button in
  * post mode and, for each selected position, a number giving its place in the selection order.
@@ -97,6 +98,29 @@
         }
 
         /// <summary>
+        /// Photo limit used in multiple-pick mode until MaxPhotoSelection is set.
+        /// </summary>
+        public const int DefaultMaxPhotoSelection = 5;
+
+        private int maxPhotoSelection = DefaultMaxPhotoSelection;
+
+        /// <summary>
+        /// How many photos can be picked in multiple-pick mode; single-pick mode and videos always
+        /// allow one. 0 means no photo can be added, and values below 0 are stored as 0. Lowering
+        /// it keeps the positions already saved, but no new one is accepted until the count is
+        /// below the limit again.
+        /// </summary>
+        public int MaxPhotoSelection
+        {
+            get { return maxPhotoSelection; }
+            set
+            {
+                // Java.Lang also has a Math class, so the namespace is spelled out.
+                maxPhotoSelection = System.Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// The getter ignores the stored flag and reports whether any item has a video path set.
         /// </summary>
         public bool IsVideo
@@ -406,9 +430,9 @@
         }
 
         /// <summary>
-        /// Photos in multiple-pick mode allow five picks: with five saved, only a saved position
-        /// can be removed and any new one shows the limit toast. With four saved, a fifth can still
-        /// be added.
+        /// Photos in multiple-pick mode allow MaxPhotoSelection picks: once that many are saved,
+        /// only a saved position can be removed and any new one shows the limit toast. With one
+        /// fewer saved, another can still be added.
         /// </summary>
         public void toggleSelection(int position, MediaType type)
         {
@@ -421,7 +445,7 @@
                     // toast.
                     if (IsMultiplePick)
                     {
-                        if (_savedPositions.Count > 4)
+                        if (_savedPositions.Count >= maxPhotoSelection)
                         {
                             if (_savedPositions.IndexOf(position) > -1)
                             {
@@ -432,7 +456,7 @@
                             }
                             else
                             {
-                                Utils.CustomToast(mContext, string.Format(mContext.Resources.GetString(Resource.String.You_selected_maximum_Images), 5));
+                                Utils.CustomToast(mContext, string.Format(mContext.Resources.GetString(Resource.String.You_selected_maximum_Images), maxPhotoSelection));
 
 
                             }
@@ -520,6 +544,16 @@
         }
 
         /// <summary>
+        /// How many more photos can be picked in the current mode; never negative, even when more
+        /// positions are saved than the limit allows.
+        /// </summary>
+        public int getRemainingPhotoCount()
+        {
+            int limit = IsMultiplePick ? maxPhotoSelection : 1;
+            return System.Math.Max(0, limit - _savedPositions.Count);
+        }
+
+        /// <summary>
         /// Clears picks only; items and their IsSelected flags stay as they are.
         /// </summary>
         public void removeSelection()
